The two tests that build a report table repeat the same scaffolding. Each creates the service and feeds it the fixed data on its own, and each spells out the same projection to check column names. The definition test also wraps its whole body in code that saves, pins and restores the current culture, which hides what it is about. Each test should show only its table definition and its expectations, with the shared setup written once. Every current check must stay as strict as it is, and the previous culture must still come back even when a check fails.

Both tests start the same way: they create a ReportService with Guid.Empty and call LoadTableInfo with a table item and the result of Datos(). Only the table item differs. Both then check the column order with the same expression, which turns info.Columns into an array of names before comparing. A reader has to compare two long lines to find that the item and the expected names are the only things that vary.

The definition test carries a third piece of scaffolding. It stores the current culture, switches to the invariant one, runs everything inside a try block and puts the old culture back in a finally block. That is needed, because N2 follows the current culture, but it has nothing to do with columns, formats or cell styles. It also puts the restoring line far from the line that makes it necessary, with all the assertions in between.

I want one helper, Armar, that takes the table item and returns the TableInfo built from the fixed data. A second, VerificarColumnas, takes the info and the expected names and does the comparison. For the culture, a small disposable type nested in the test class, CulturaInvariante, remembers the culture when it is created, sets the invariant one, and restores the remembered one in Dispose. The definition test then opens a using block in place of the try.

For the culture I considered two other shapes. xUnit builds a new instance of the class for each test, so a constructor and Dispose on the test class itself would work, but that would also pin the culture for the test without a definition, which runs under whatever culture the machine has today. I would rather not change the conditions of a test that does not need it. The other option is to pin the culture only inside Armar, around the LoadTableInfo call. That is right only if every cell text is already formatted when the method returns. That is probably so, but the tests should not start to depend on it, and with the using block the assertions still run under the invariant culture as they do now.

The order inside the disposable type matters. The field that holds the previous culture is filled by its initializer, and C# runs field initializers before the constructor body, so it captures the old value before the assignment to InvariantCulture. If the two were the wrong way round, Dispose would restore the invariant culture and the leak would go unnoticed on many machines. A using block calls Dispose when an assertion throws as well, so a failing check still leaves the culture as it was, exactly as the finally block does.

Take a machine set to es-AR. Under the present lines, the row for Ana with 1234.5 is formatted after the switch to invariant, so the first cell reads "1,234.50", and the finally block then sets es-AR again. Under the new lines, the instance stores es-AR, sets invariant, the same cell reads "1,234.50", and Dispose sets es-AR again. Without any pinning, that culture would give "1.234,50" and the check would fail, which is why the comment about N2 stays beside the using line.

For the column check, the definition test expects Importe and then Cliente. Today it passes an array with those two names as the expected side of Assert.Equal. In the new form it calls VerificarColumnas(info, "Importe", "Cliente"), where params builds the same two-element string array, and the helper hands it to the same Assert.Equal against the same projection. If the service returned Cliente first, both forms would fail. A missing or extra column also fails in both, since whole arrays are compared. The test without a definition passes "Cliente", "Importe", the order in which the data has them.

Some things I leave alone on purpose. The assertions on cells keep their explicit row and cell positions, because those positions are what the test pins down. The JSON text of the definition stays as it is, and so do the test names. The part of the culture comment that explains the restoring moves to the summary of the new type, since the finally block it mentions goes away.

No new test is needed, because no behaviour under test changes and every assertion keeps its expected value. One small difference is that a column mismatch is now raised inside VerificarColumnas, so the top frame of the stack trace is the helper and the test is the frame below it. That still identifies the failing test. No new import is needed either: the file already uses CultureInfo, and IDisposable lives in System next to Guid and DBNull.

@@ -30,15 +30,44 @@
             return tabla;
         }
 
+        /// <summary>
+        /// Builds the report table for the given item from the fixed data.
+        /// </summary>
+        static TableInfo Armar(ReportTableItem tabla)
+        {
+            return new ReportService(Guid.Empty).LoadTableInfo(tabla, Datos());
+        }
+
+        static void VerificarColumnas(TableInfo info, params string[] esperadas)
+        {
+            Assert.Equal(esperadas, info.Columns.ConvertAll(c => c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Pins the current culture to invariant until disposed, then restores the previous one so
+        /// other tests keep their culture.
+        /// </summary>
+        sealed class CulturaInvariante : IDisposable
+        {
+            readonly CultureInfo anterior = CultureInfo.CurrentCulture;
+
+            public CulturaInvariante()
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
         [Fact]
         public void Con_definicion_sigue_sus_columnas_formato_y_estilo_de_celda()
         {
-            CultureInfo anterior = CultureInfo.CurrentCulture;
             // The N2 format follows the current culture, so the culture is pinned to invariant to
-            // get "1,234.50" from 1234.5. The finally block restores it so other tests keep their
-            // culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // get "1,234.50" from 1234.5.
+            using (new CulturaInvariante())
             {
                 // The definition lists Importe first with Index 0, so the column order follows the
                 // definition rather than the DataTable, where Cliente comes first. Only Cliente
@@ -49,9 +78,9 @@
                                  " {\"Name\":\"Cliente\",\"Text\":\"Cliente\",\"Index\":1,\"CellRow\":{\"Color\":\"#ff0000\",\"Visible\":true}}]"
                 };
 
-                TableInfo info = new ReportService(Guid.Empty).LoadTableInfo(tabla, Datos());
+                TableInfo info = Armar(tabla);
 
-                Assert.Equal(new[] { "Importe", "Cliente" }, info.Columns.ConvertAll(c => c.Name).ToArray());
+                VerificarColumnas(info, "Importe", "Cliente");
                 Assert.Equal(2, info.Rows.Count);
                 Assert.Equal("1,234.50", info.Rows[0].Cells[0].Text);
                 Assert.True(info.Rows[0].Cells[0].Visible);
@@ -63,10 +92,6 @@
                 // DataIndex is the row's position in the source DataTable, here the second row.
                 Assert.Equal(1, info.Rows[1].DataIndex);
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = anterior;
-            }
         }
 
         [Fact]
@@ -74,9 +99,9 @@
         {
             // An empty ReportTableItem has no definition, so every data column is shown in
             // DataTable order.
-            TableInfo info = new ReportService(Guid.Empty).LoadTableInfo(new ReportTableItem(), Datos());
+            TableInfo info = Armar(new ReportTableItem());
 
-            Assert.Equal(new[] { "Cliente", "Importe" }, info.Columns.ConvertAll(c => c.Name).ToArray());
+            VerificarColumnas(info, "Cliente", "Importe");
             Assert.All(info.Rows[0].Cells, c => Assert.True(c.Visible));
             Assert.Equal("Ana", info.Rows[0].Cells[0].Text);
         }
